The fixed columns of the answer list are described twice: once as a list of names for the header, and once as a long run of value writes for each row. Only a comment keeps the two in step, so adding, removing or moving a column in one place silently puts every later value under the wrong name for the client. The text rules for axis values are also written out twice. Each fixed column should be described in one place that serves header and rows alike, and axis values should have one rule. The XML sent today must not change.

The answer list reply numbers its columns. The header gives every fixed column a Name and an Idx, and each row then writes Value elements that carry only an Idx. The client can match a value to a name only through that number, so the numbering in the header and the numbering in the rows have to agree exactly.

Today that agreement is kept by hand. SoldebexCols is an array of 27 names, and the header takes the Idx from the position in it. The row code never looks at those names. It starts a local id at 0, calls AddSoldebexColmunValue 25 times, and then writes the two photo values with their own id++. The comment above the array says that the order of the calls must follow it exactly, and nothing in the code checks this.

The failure is quiet. Suppose someone inserts a new name after "EMail", at position 8, and forgets the matching call. The header then announces the new column at 8 and QId at 9, while a row for question 5 still writes "5" at Idx 8. The client reads the question id under the new name, and every fixed column after it is off by one. The axis values move too, because they start at SoldebexCols.Length: they now begin at 28, and no row ever writes an Idx 27. Nothing throws and the XML stays well formed.

The cure I want is to make the mismatch impossible to write. Each entry of SoldebexCols becomes a small object that holds the column name together with the function that reads its value from a row. The header loop and the row loop both walk this one array and both use the loop position as the Idx. With the same insertion after "EMail", the new entry brings its own value, and QId moves to 9 in the header and in the rows together.

I consider a lighter option, which is to keep both lists and compare id with SoldebexCols.Length at the end of each row. That would catch a missing call, but not two calls in swapped order, and it would only fail at run time. Writing the name as an attribute on every value would also remove the doubt, but it changes what the client receives and makes large lists much bigger. Reflection over the row's properties does not fit either, because several columns are computed: AId is blank when it is not positive, and dates go through DateToString.

The columns come in three shapes. Most are text. Some are flags sent as "1" or "0", which the bool overload of AddSoldebexColmunValue handles today. The two photos are Base64 inside CDATA. I keep the first two as constructor overloads, one taking a function that returns a string and one taking a function that returns a bool. A lambda such as a => a.QstClosed then picks its overload by the type of its result, much as the present method calls do, so the table needs no conversion at each flag.

The photos need more care. Today a null photo leaves an empty Value element that still has its Idx, while a photo that is not null is written with WriteCData. The photo columns therefore return null when there is no photo, and the writing code skips WriteCData in that case instead of producing an empty CDATA section. A photo that exists but has zero bytes still gets its empty CDATA section, as it does now. The certificate looks similar but is a plain Base64 string, with an empty string for null, so it stays a text column and keeps that expression.

Take a sent question with no answer, where AId is 0 and QId is 5, and both photos are null. The present calls write an empty value at Idx 0, an empty ValidationStatus at 3, "5" at 8, and empty elements at 25 and 26. The table gives the same: the first entry returns "" because AId is not above 0, the fourth applies the same test, the ninth returns "5", and the last two return null and leave the element empty. For an answered row with AId 12, Idx 0 holds "12" both before and after.

The axis values have a related weakness. The rule that null and DBNull become an empty string, and that anything else is formatted with IOCultureInfo, is spelled out once in SaveToXml for the entities and once more in the row code. If one copy changed, the same axis value could read differently in Lines and in Entities. I move the rule into AxisValueToString and let both places call it. A decimal or a date on an axis keeps its present text, because the same Convert.ToString call with the same culture produces it.

The numbering of the axes is also computed twice, as i + SoldebexCols.Length in the header and j + SoldebexCols.Length in the rows. I give that sum one home in GetAxisIdx, so both sides take the position after the fixed columns from the same line. With 27 fixed columns the first axis is still 27 and the second 28. The entity values carry no Idx at all, and I leave that as it is.

The table can be static, since the functions hold no state and take the row as an argument. This means a command object no longer builds its own array, and sharing the table between requests is safe because nothing writes to it after it is set up. DateToString has to become static as well so that the table can use it. It touches no instance member, and its rule of sending MinValue and MaxValue as an empty string is unchanged.

What other code relies on is small. GtCommandListMyAnswers derives from this class and calls ParseParams, GetFullData, GetEntities and ToXml. The signature of ToXml stays the same. SoldebexCols, DateToString and AddSoldebexColmunValue are all private, so a derived class cannot depend on them, and I can change or drop them freely.

One small difference in timing remains. The present calls work out a value before the Value element is opened for it, while the new code may open the element first. This matters only if reading a row throws, and in that case the exception leaves ToXml either way, so no half-written document is returned as a result.

A test should pin down the exact XML for a few rows: one answered row with both photos and a certificate, one sent question with AId 0 and null photos, and one row with a null, a DBNull and a decimal on its axes. Comparing the full string with the present output is the strongest check, since the aim is that nothing in it moves. A second check should confirm that the set of Idx values in the header equals the set in every row. It should also confirm that the header names keep their present order, because a wrong order inside the table itself is the one mistake that would now shift header and rows together.

@@ -4,7 +4,8 @@
  * sent-question rows inside transactions on two connections. After the commit, the rows are sorted
  * by axis values and then by newest dates first. They are grouped into entities, which are
  * filtered by the caller's privilege, model rights or email. Everything is written into one XML
- * document with a column header, a paged Lines block and an Entities block. The reply carries that
+ * document with a column header, a paged Lines block and an Entities block; SoldebexCols describes
+ * each fixed column once, for the header and the lines alike. The reply carries that
  * XML with the row count and model name, and both connections are released in the finally block.
  */
 using Soldebex.GT.Database;
@@ -66,15 +67,8 @@
                 int colCount = Values.Count;
                 for (int i = 0; i < colCount; i++)
                 {
-                    var Value = Values[i].Value;
-                    string sValue = "";
-                    // Both null and DBNull become an empty string; other values are formatted with
-                    // IOCultureInfo so that numbers and dates have one fixed format, whatever the
-                    // thread culture.
-                    if ((Value != null) && (!Convert.IsDBNull(Value)))
-                        sValue = Convert.ToString(Value, GTEnvironment.Instance.IOCultureInfo);
                     AWriter.WriteStartElement("Value");
-                    AWriter.WriteString(sValue);
+                    AWriter.WriteString(AxisValueToString(Values[i].Value));
                     AWriter.WriteFullEndElement();
                 }
                 AWriter.WriteFullEndElement();
@@ -104,39 +98,90 @@
         }
 
         /// <summary>
-        /// The position in this array is the Idx sent to the client. The order of the
-        /// AddSoldebexColmunValue calls in ToXml must follow it exactly, and axis columns start at
-        /// SoldebexCols.Length (27).
-        /// </summary>
-        string[] SoldebexCols = new string[]
-        {
-            "AId",                              /* 0 */ 
-            "DateEnvoiQst",                     /* 1 */ 
-            "DateEnvoi",                        /* 2 */ 
-            "ValidationStatus",                 /* 3 */ 
-            "ValidationComment",                /* 4 */ 
-            "ValidationTime",                   /* 5 */ 
-            "Validator",                        /* 6 */ 
-            "EMail",                            /* 7 */ 
-            "QId",                              /* 8 */ 
-            "RefusStatus",                      /* 9 */ 
-            "QstClosed",                        /* 10 */
-            "HasValidationRight",               /* 11 */
-            "HasQViewRight",                    /* 12 */
-            "HasAViewRight",                    /* 13 */
-            "HasAcceptRefusedRight",            /* 14 */
-            "HasRelanceRight",                  /* 15 */
-            "HasCloseQstRight",                 /* 16 */
-            "EffAddr",                          /* 17 */
-            "Comment",                          /* 18 */
-            "Rep_Certif",                       /* 19 */
-            "HasAViewRightForModif",            /* 20 */
-            "HasQViewRightForModif",            /* 21 */
-            "Integrated",                       /* 22 */
-            "FileName",                         /* 23 */
-            "UserFromLogin",                    /* 24 */
-            "UserFromPhoto",                    /* 25 */
-            "ValidatorPhoto",                   /* 26 */
+        /// One fixed column of the answer list: the name sent in the header, and the function that
+        /// reads the column's value from a row.
+        /// </summary>
+        private class SoldebexColumn
+        {
+            private readonly string m_Name;
+            private readonly Func<FilteredAnswers.AnswerData, string> m_GetValue;
+            private readonly bool m_AsCData;
+
+            public SoldebexColumn(string AName, Func<FilteredAnswers.AnswerData, string> AGetValue, bool AAsCData = false)
+            {
+                m_Name = AName;
+                m_GetValue = AGetValue;
+                m_AsCData = AAsCData;
+            }
+
+            /// <summary>
+            /// A flag column, sent as 1 or 0.
+            /// </summary>
+            public SoldebexColumn(string AName, Func<FilteredAnswers.AnswerData, bool> AGetFlag)
+                : this(AName, a => AGetFlag(a) ? "1" : "0")
+            {
+            }
+
+            public void WriteHeader(XmlWriter AWriter, int AIdx)
+            {
+                AWriter.WriteStartElement("Column");
+                AWriter.WriteAttributeString("Name", m_Name);
+                AWriter.WriteAttributeString("Idx", AIdx.ToString());
+                AWriter.WriteAttributeString("Soldebex", "1");
+                AWriter.WriteFullEndElement();
+            }
+
+            /// <summary>
+            /// Writes the column's value for one row. A null in a CDATA column leaves an empty
+            /// Value element that still has its index.
+            /// </summary>
+            public void WriteValue(XmlWriter AWriter, FilteredAnswers.AnswerData AData, int AIdx)
+            {
+                string sValue = m_GetValue(AData);
+                WriteStartValue(AWriter, AIdx);
+                if (!m_AsCData)
+                    AWriter.WriteString(sValue);
+                else if (sValue != null)
+                    AWriter.WriteCData(sValue);
+                AWriter.WriteFullEndElement();
+            }
+        }
+
+        /// <summary>
+        /// The position in this array is the Idx sent to the client, in the header and in every
+        /// line. Axis columns start right after the last entry.
+        /// </summary>
+        private static readonly SoldebexColumn[] SoldebexCols = new SoldebexColumn[]
+        {
+            /* 0 */  new SoldebexColumn("AId", a => a.AId > 0 ? a.AId.ToString() : ""),
+            /* 1 */  new SoldebexColumn("DateEnvoiQst", a => DateToString(a.QDateSent)),
+            /* 2 */  new SoldebexColumn("DateEnvoi", a => DateToString(a.DateSent)),
+            /* 3 */  new SoldebexColumn("ValidationStatus", a => a.AId > 0 ? ((int)(a.ValidationStatus)).ToString() : ""),
+            /* 4 */  new SoldebexColumn("ValidationComment", a => a.ValidationComment),
+            /* 5 */  new SoldebexColumn("ValidationTime", a => DateToString(a.ValidationTime)),
+            /* 6 */  new SoldebexColumn("Validator", a => a.Validator),
+            /* 7 */  new SoldebexColumn("EMail", a => a.SentAddress),
+            /* 8 */  new SoldebexColumn("QId", a => a.QId.ToString()),
+            /* 9 */  new SoldebexColumn("RefusStatus", a => a.RefusStatus.ToString()),
+            /* 10 */ new SoldebexColumn("QstClosed", a => a.QstClosed),
+            /* 11 */ new SoldebexColumn("HasValidationRight", a => a.Rights.HasValidationRight),
+            /* 12 */ new SoldebexColumn("HasQViewRight", a => a.Rights.HasQViewRight),
+            /* 13 */ new SoldebexColumn("HasAViewRight", a => a.Rights.HasAViewRight),
+            /* 14 */ new SoldebexColumn("HasAcceptRefusedRight", a => a.Rights.HasAcceptRefusedRight),
+            /* 15 */ new SoldebexColumn("HasRelanceRight", a => a.Rights.HasRelanceRight),
+            /* 16 */ new SoldebexColumn("HasCloseQstRight", a => a.Rights.HasCloseQstRight),
+            /* 17 */ new SoldebexColumn("EffAddr", a => a.EffectiveAddress),
+            /* 18 */ new SoldebexColumn("Comment", a => a.Comment),
+            // A certificate is sent as Base64, and a null certificate as an empty string.
+            /* 19 */ new SoldebexColumn("Rep_Certif", a => a.Certificate == null ? "" : Convert.ToBase64String(a.Certificate)),
+            /* 20 */ new SoldebexColumn("HasAViewRightForModif", a => a.Rights.HasAViewForModifRight),
+            /* 21 */ new SoldebexColumn("HasQViewRightForModif", a => a.Rights.HasQViewForModifRight),
+            /* 22 */ new SoldebexColumn("Integrated", a => DateToString(a.IntegrationTime)),
+            /* 23 */ new SoldebexColumn("FileName", a => a.FileName),
+            /* 24 */ new SoldebexColumn("UserFromLogin", a => a.UserFromLogin),
+            // Photos are Base64 inside CDATA.
+            /* 25 */ new SoldebexColumn("UserFromPhoto", a => a.UserFromPhoto == null ? null : Convert.ToBase64String(a.UserFromPhoto), true),
+            /* 26 */ new SoldebexColumn("ValidatorPhoto", a => a.ValidatorPhoto == null ? null : Convert.ToBase64String(a.ValidatorPhoto), true),
         };
 
         /// <summary>
@@ -288,7 +333,7 @@
         /// MinValue and MaxValue both mean that no date is set, so they are sent as empty strings;
         /// any other date is sent as a Zulu string.
         /// </summary>
-        private string DateToString(DateTime Date)
+        private static string DateToString(DateTime Date)
         {
             if ((Date == DateTime.MinValue) ||
                 (Date == DateTime.MaxValue))
@@ -297,26 +342,40 @@
         }
 
         /// <summary>
-        /// Writes one Value tagged with the current index and then increments the caller's counter
-        /// by ref, so successive calls number the fixed columns 0, 1, 2 and onward, in the order of
-        /// SoldebexCols.
-        /// </summary>
-        private void AddSoldebexColmunValue(XmlWriter AWriter, string AValue, ref int ACalCol)
+        /// Opens a Value element tagged with its index. The caller writes the content and the full
+        /// end element.
+        /// </summary>
+        private static void WriteStartValue(XmlWriter AWriter, int AIdx)
         {
             AWriter.WriteStartElement("Value");
-            AWriter.WriteAttributeString("Idx", (ACalCol++).ToString());
-            AWriter.WriteString(AValue);
-            AWriter.WriteFullEndElement();
-        }
-
-        private void AddSoldebexColmunValue(XmlWriter AWriter, bool AValue, ref int ACalCol)
-        {
-            AddSoldebexColmunValue(AWriter, AValue ? "1" : "0", ref ACalCol);
-        }
-
-        /// <summary>
-        /// Header and Lines are written only when AList has rows. Fixed columns are marked Soldebex
-        /// 1. Axis columns are marked Soldebex 0 and carry U for usage and T for type when known.
+            AWriter.WriteAttributeString("Idx", AIdx.ToString());
+        }
+
+        /// <summary>
+        /// Axis indexes continue after the fixed columns. The header and the lines both use this,
+        /// so the client can join values to columns.
+        /// </summary>
+        private static int GetAxisIdx(int AAxis)
+        {
+            return AAxis + SoldebexCols.Length;
+        }
+
+        /// <summary>
+        /// Both null and DBNull become an empty string; other values are formatted with
+        /// IOCultureInfo so that numbers and dates have one fixed format, whatever the thread
+        /// culture.
+        /// </summary>
+        private static string AxisValueToString(object AValue)
+        {
+            if ((AValue == null) || Convert.IsDBNull(AValue))
+                return "";
+            return Convert.ToString(AValue, GTEnvironment.Instance.IOCultureInfo);
+        }
+
+        /// <summary>
+        /// Header and Lines are written only when AList has rows. Fixed columns come from
+        /// SoldebexCols in both blocks and are marked Soldebex 1 in the header. Axis columns are
+        /// marked Soldebex 0 and carry U for usage and T for type when known.
         /// Everything goes to a memory stream, which is returned as a string.
         /// </summary>
         protected string ToXml(CmdParams AParams, List<FilteredAnswers.AnswerData> AList, List<EntiteInfo> AEntities)
@@ -329,14 +388,7 @@
                 {
                     writer.WriteStartElement("Columns");
                     for (int i = 0; i < SoldebexCols.Length; i++)
-                    {
-                        string Col = SoldebexCols[i];
-                        writer.WriteStartElement("Column");
-                        writer.WriteAttributeString("Name", Col);
-                        writer.WriteAttributeString("Idx", i.ToString());
-                        writer.WriteAttributeString("Soldebex", "1");
-                        writer.WriteFullEndElement();
-                    }
+                        SoldebexCols[i].WriteHeader(writer, i);
                     // Write values columns
                     var axes = AList[0].KVValues.GetSortedValidationAndVisualization();
                     for (int i = 0; i < axes.Count; i++)
@@ -344,7 +396,7 @@
                         var col = axes[i].ColName;
                         writer.WriteStartElement("Column");
                         writer.WriteAttributeString("Name", col);
-                        writer.WriteAttributeString("Idx", (i + SoldebexCols.Length).ToString());
+                        writer.WriteAttributeString("Idx", GetAxisIdx(i).ToString());
                         writer.WriteAttributeString("Soldebex", "0");
                         writer.WriteAttributeString("U", ((int)axes[i].ColUsage).ToString());
                         if (axes[i].ColType != null)
@@ -365,63 +417,14 @@
                         writer.WriteStartElement("L");
 
                         var aData = AList[i];
-                        // id follows the SoldebexCols order; after the 25 calls below it is 25,
-                        // and the two photo values take 25 and 26.
-                        int id = 0;
-                        AddSoldebexColmunValue(writer, aData.AId > 0 ? aData.AId.ToString() : "", ref id);
-                        AddSoldebexColmunValue(writer, DateToString(aData.QDateSent), ref id);
-                        AddSoldebexColmunValue(writer, DateToString(aData.DateSent), ref id);
-                        AddSoldebexColmunValue(writer, aData.AId > 0 ? ((int)(aData.ValidationStatus)).ToString() : "", ref id);
-                        AddSoldebexColmunValue(writer, aData.ValidationComment, ref id);
-                        AddSoldebexColmunValue(writer, DateToString(aData.ValidationTime), ref id);
-                        AddSoldebexColmunValue(writer, aData.Validator, ref id);
-                        AddSoldebexColmunValue(writer, aData.SentAddress, ref id);
-                        AddSoldebexColmunValue(writer, aData.QId.ToString(), ref id);
-                        AddSoldebexColmunValue(writer, aData.RefusStatus.ToString(), ref id);
-                        AddSoldebexColmunValue(writer, aData.QstClosed, ref id);
-                        AddSoldebexColmunValue(writer, aData.Rights.HasValidationRight, ref id);
-                        AddSoldebexColmunValue(writer, aData.Rights.HasQViewRight, ref id);
-                        AddSoldebexColmunValue(writer, aData.Rights.HasAViewRight, ref id);
-                        AddSoldebexColmunValue(writer, aData.Rights.HasAcceptRefusedRight, ref id);
-                        AddSoldebexColmunValue(writer, aData.Rights.HasRelanceRight, ref id);
-                        AddSoldebexColmunValue(writer, aData.Rights.HasCloseQstRight, ref id);
-                        AddSoldebexColmunValue(writer, aData.EffectiveAddress, ref id);
-                        AddSoldebexColmunValue(writer, aData.Comment, ref id);
-                        // A certificate is sent as Base64, and a null certificate as an empty
-                        // string.
-                        AddSoldebexColmunValue(writer, aData.Certificate == null ? "" : Convert.ToBase64String(aData.Certificate), ref id);
-                        AddSoldebexColmunValue(writer, aData.Rights.HasAViewForModifRight, ref id);
-                        AddSoldebexColmunValue(writer, aData.Rights.HasQViewForModifRight, ref id);
-                        AddSoldebexColmunValue(writer, DateToString(aData.IntegrationTime), ref id);
-                        AddSoldebexColmunValue(writer, aData.FileName, ref id);
-                        AddSoldebexColmunValue(writer, aData.UserFromLogin, ref id);
-                        // Photo is special
-                        writer.WriteStartElement("Value");
-                        writer.WriteAttributeString("Idx", (id++).ToString());
-                        // Photos are Base64 inside CDATA; a null photo leaves an empty Value
-                        // element that still has its index.
-                        if (aData.UserFromPhoto != null)
-                            writer.WriteCData(Convert.ToBase64String(aData.UserFromPhoto));
-                        writer.WriteFullEndElement();
-
-                        writer.WriteStartElement("Value");
-                        writer.WriteAttributeString("Idx", (id++).ToString());
-                        if (aData.ValidatorPhoto != null)
-                            writer.WriteCData(Convert.ToBase64String(aData.ValidatorPhoto));
-                        writer.WriteFullEndElement();
+                        for (int c = 0; c < SoldebexCols.Length; c++)
+                            SoldebexCols[c].WriteValue(writer, aData, c);
 
                         var lineAxes = aData.KVValues.GetSortedValidationAndVisualization();
                         for (int j = 0; j < axes.Count; j++)
                         {
-                            var val = lineAxes[j].Value;
-                            string sValue = "";
-                            if ((val != null) && (!Convert.IsDBNull(val)))
-                                sValue = Convert.ToString(val, GTEnvironment.Instance.IOCultureInfo);
-                            writer.WriteStartElement("Value");
-                            // Axis indexes continue after the fixed columns, matching the Idx
-                            // values in the header, so the client can join values to columns.
-                            writer.WriteAttributeString("Idx", (j + SoldebexCols.Length).ToString());
-                            writer.WriteString(sValue);
+                            WriteStartValue(writer, GetAxisIdx(j));
+                            writer.WriteString(AxisValueToString(lineAxes[j].Value));
                             writer.WriteFullEndElement();
                         }
                         writer.WriteFullEndElement();
